The tests that delete a premade or a gun, and the save guard tests, do not reliably leave things as they found them. A failure between the deletion and the `try` leaves content missing for every later test. The guard tests leave scratch folders and mirrored copies behind, and old copies can satisfy a later check before the guard has done anything. Whatever these tests delete or write should be put back or removed however they end, even if one cleanup step fails. The guard checks should start clean and prove that mirroring really happened.

The class comment promises that each test restores what it changes, so that later tests see the same starting content. The tests that delete a premade or a gun keep that promise only along the expected path. Their cleanup sits in a `finally`, but the deletion comes before the `try`. Anything that throws in between skips the cleanup entirely. The save guard tests have a different gap: they leave files behind, and the comment in one `finally` says so openly.

The clearest case is the test for a player's own unit under a premade's name. It calls `DeletePremade`, then `ForgetRecord`, then `NewUnit`, and only then enters the `try`. Suppose `NewUnit` throws for "Example 2 - Duelist". Under the present lines the premade is already gone and its record is dropped, `RemakeMissing` never runs, and every later test that wants that premade fails for a reason that has nothing to do with it. One real fault then looks like several.

The same `finally` also chains its steps. It calls `Forget(mine, AssetType.Unit)` and then `RemakeMissing()`, so if the first throws, the second is skipped. An exception from a `finally` also replaces the one already on its way out, so the assertion that really failed would be lost behind the cleanup's own error. Moving the `try` up a few lines would cure the first gap, but neither of these.

The gun test has the same shape. It forgets the "Railgun" and deletes its save before the `try`, and the repair of the marker file lives in the `finally`. If the file deletion throws, for instance because the file is held open, the weapon has already left the database and nothing brings it back.

I want the way back to be recorded at the moment of the change, or just before it. xUnit builds a new instance for every test, as the constructor's comment says, and it calls `Dispose` on an instance that implements `IDisposable` however the test ended. So the class can keep a stack of steps per instance. `Afterwards` adds a step and `PutBack` runs them, latest first. `Dispose` only calls `PutBack`.

Latest first matters because changes build on each other. In the player's unit test, the premade is deleted first and the player's unit is made second. Going backwards, the player's unit leaves first and the premade is remade second. That is the order the present `finally` writes out by hand, and its comment explains why: the name has to be free before the real premade can return to it.

`PutBack` catches what a step throws, carries on with the rest, and raises one `AggregateException` at the end with everything it collected. Swallowing the errors would be worse, since a cleanup that fails quietly is exactly what spoils later tests. Each step is taken off the stack before it runs, so a second call does not repeat a step, not even one that failed. When `Dispose` throws after a failed test, xUnit reports both errors, so the original assertion is kept.

Three tests assert on the state after the restoration: the two premade tests check that the unit is back under the faction, and the gun test checks that the gun and its single "Railgun Slug" are right. They need the restoration inside the body, so they call `PutBack` themselves and then assert. If something fails earlier, `Dispose` does the same work. I prefer this to remaking the content once in the body and again at the end, because the steps then run once on either path.

`DeletePremade` is the right place to record the remake, because no caller can then forget it, and I put it before the deletion starts. The method has to lose its `static` for that, which is harmless for a private helper called from instance test methods. For the gun I keep the step in the test, since removing the "#repair" lines from the marker file belongs to that case alone.

The guard tests need more than tidiness. Take the changed-units test when the mirror still holds copies from an earlier run: the guard copy reads "second, longer" and the flag copy reads "x". Under the present lines the wait for the flag is satisfied at once, and after 300 ms the copy is compared with "second, longer", which it already was. The check that an empty file never replaces a full one could pass without any pass over the emptied file. With the new lines both copies are removed first, so "x" can only appear because the guard wrote it during this test.

That wait is also silent, as `WaitFor` returns nothing. If the flag never arrives, the present test still goes on to the last comparison and may pass for the wrong reason. I therefore assert that the flag copy equals "x" before trusting the comparison, and likewise that the first copy equals "first" before the file is changed. Both state what the test already assumes. Whether old copies really survive between runs probably depends on how the harness sets `persistentDataPath`, but the test should not rely on it.

The plain mirroring test has the same weakness, because it only asks whether files of the right names exist in the mirror. I give it one fresh save whose copy is cleared beforehand. That name joins the list of units it already checks, and its content must arrive as "fresh". The existing check on every name and the one on README.md both stay.

There are a few edge cases in the file handling. `File.Delete` tolerates a missing file but throws when the folder is missing, and the mirror folder may not exist before the first pass, so I test for existence first. At the end the save goes before its copy, otherwise a pass in between could mirror it again. The folders "T2 wiped" and "T2 partial" are emptied before use as well as after, because a wiped folder that still holds units from earlier would prove nothing about putting them back. It still has to be checked that the guard does not hold one of these files open while it is being removed; if it does, the failure is at least reported.

The new mechanism deserves a test of its own, since several others now lean on it. It should pin three things: the steps run latest first, a throwing step does not stop the ones below it, and its error comes out of `PutBack`. With the steps "first change", a throwing one and "last change", I expect the list to read "last change", "first change", with a single inner exception whose message is "stuck". A second call must then do nothing, which is what makes it safe for a test to call `PutBack` before `Dispose` does.

@@ -18,15 +18,46 @@
 /// <summary>
 /// The pack's content is tested through the core's own hooks. Each test restores what it changes,
 /// such as settings, deleted premades and event handlers, so later tests see the same starting
-/// content.
+/// content. Where a failure halfway would leave content or files in disorder, the way back is
+/// noted with Afterwards as the change is made, and Dispose runs it however the test ended.
 /// </summary>
-public class ContentJobsTests
+public class ContentJobsTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each test method, not once
     /// for the class.
     /// </summary>
     public ContentJobsTests() { Host.Start(); }
+
+    /// <summary>The steps that put this test's changes back, the latest on top.</summary>
+    readonly Stack<Action> steps = new Stack<Action>();
+
+    /// <summary>xUnit calls this after each test method, whether it passed or failed.</summary>
+    public void Dispose() { PutBack(); }
+
+    /// <summary>
+    /// Notes a step that undoes a change. It is noted before the change where that is possible, so
+    /// a change that fails halfway is undone too.
+    /// </summary>
+    void Afterwards(Action step) { steps.Push(step); }
+
+    /// <summary>
+    /// Runs the noted steps, latest first. A test that checks the restored content calls this
+    /// itself; Dispose then finds nothing left to do.
+    /// </summary>
+    void PutBack()
+    {
+        var errors = new List<Exception>();
+        while (steps.Count > 0)
+        {
+            // The step leaves the stack before it runs, so one that throws is not tried again and
+            // does not keep the steps below it from running.
+            Action step = steps.Pop();
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException("Not everything the test changed was put back.", errors);
+    }
 
     static MC_DatabaseMaster Db { get { return MC_DatabaseMaster._instance; } }
     /// <summary>
@@ -82,9 +113,14 @@
         File.WriteAllLines(SigFile, File.ReadAllLines(SigFile).Where(l => !l.StartsWith(name + "\t")));
     }
 
-    /// <summary>The player deletes a premade: out of the game's list, its save gone, the faction's stale entry dropped.</summary>
-    static void DeletePremade(string name)
-    {
+    /// <summary>
+    /// The player deletes a premade: out of the game's list, its save gone, the faction's stale
+    /// entry dropped. It is made again when the test's changes are put back.
+    /// </summary>
+    void DeletePremade(string name)
+    {
+        // Noted first, so a deletion that fails halfway is repaired as well.
+        Afterwards(RemakeMissing);
         // The blueprint is fetched before Forget destroys it, so the faction filter below can
         // still compare against it.
         UnitBlueprint bp = Host.Unit(name);
@@ -102,6 +138,27 @@
         // so it is deleted first.
         File.Delete(Marker);
         MC_Hooks.EnsurePremades();
+    }
+
+    // ----- putting changes back -------------------------------------------------------------
+
+    [Fact]
+    public void PutBack_RunsEveryStepLatestFirst_EvenWhenOneFails()
+    {
+        var ran = new List<string>();
+        Afterwards(() => ran.Add("first change"));
+        Afterwards(() => { throw new InvalidOperationException("stuck"); });
+        Afterwards(() => ran.Add("last change"));
+
+        AggregateException failed = Assert.Throws<AggregateException>(() => PutBack());
+
+        // The failing step sits between the two others, so "first change" shows that the steps
+        // below it still ran.
+        Assert.Equal(new[] { "last change", "first change" }, ran);
+        Assert.Equal("stuck", Assert.Single(failed.InnerExceptions).Message);
+        // A second call finds nothing left, neither the steps that ran nor the one that failed.
+        PutBack();
+        Assert.Equal(2, ran.Count);
     }
 
     // ----- premade units, faction, message, list filter -----------------------------------
@@ -194,13 +251,11 @@
     {
         const string name = "Example 5 - Storm Mage";
         DeletePremade(name);
-        try
-        {
-            // The marker is still there, so this call must not remake the deleted unit.
-            MC_Hooks.EnsurePremades();
-            Assert.Null(Host.Unit(name));
-        }
-        finally { RemakeMissing(); }
+        // The marker is still there, so this call must not remake the deleted unit.
+        MC_Hooks.EnsurePremades();
+        Assert.Null(Host.Unit(name));
+        // The step noted by DeletePremade deletes the marker, and now the unit must come back.
+        PutBack();
         Assert.Contains(Host.Unit(name), Legends.Units);
     }
 
@@ -213,21 +268,15 @@
         // like the player's own.
         ForgetRecord(name);
         UnitBlueprint mine = NewUnit(name);
-        try
-        {
-            RemakeMissing();
-            // The unit was never stamped, so reading the version gives 0.
-            Assert.Equal(0, MC_UnitPowerStore.I(mine, "premade.version"));
-            Assert.DoesNotContain(mine, Legends.Units);
-            Assert.Contains(MC_Log.Lines, l => l.Contains("your unit \"" + name + "\""));
-        }
-        finally
-        {
-            // The player's unit goes first, so the remake can bring the real premade back under
-            // its name.
-            Forget(mine, AssetType.Unit);
-            RemakeMissing();
-        }
+        // Noted after DeletePremade's own step, so it runs before it: the player's unit goes
+        // first, and the remake can bring the real premade back under its name.
+        Afterwards(() => Forget(mine, AssetType.Unit));
+        RemakeMissing();
+        // The unit was never stamped, so reading the version gives 0.
+        Assert.Equal(0, MC_UnitPowerStore.I(mine, "premade.version"));
+        Assert.DoesNotContain(mine, Legends.Units);
+        Assert.Contains(MC_Log.Lines, l => l.Contains("your unit \"" + name + "\""));
+        PutBack();
         Assert.Contains(Host.Unit(name), Legends.Units);
     }
 
@@ -372,21 +421,20 @@
     {
         const string name = "Railgun";
         string mark = Path.Combine(Saved, "premade_guns_v1.dat");
-        // Both the database entry and the save file are removed, as when a player deletes the gun.
-        Forget(OwnWeapon(name), AssetType.Weapon);
-        File.Delete(Path.Combine(Saved, "MC_WEAPON_" + name + ".mc"));
-        try
-        {
-            MC_Hooks.EnsurePremades();
-            Assert.Null(OwnWeapon(name));
-        }
-        finally
+        Afterwards(() =>
         {
             // Removing the "#repair" lines from the gun marker file is what lets the next
             // EnsurePremades make the gun again.
             File.WriteAllLines(mark, File.ReadAllLines(mark).Where(l => !l.StartsWith("#repair")));
             MC_Hooks.EnsurePremades();
-        }
+        });
+        // Both the database entry and the save file are removed, as when a player deletes the gun.
+        Forget(OwnWeapon(name), AssetType.Weapon);
+        File.Delete(Path.Combine(Saved, "MC_WEAPON_" + name + ".mc"));
+        MC_Hooks.EnsurePremades();
+        Assert.Null(OwnWeapon(name));
+        // With the marker repaired by the step above, the gun must be there again.
+        PutBack();
         GameObject gun = OwnWeapon(name);
         Assert.NotNull(gun);
         // Remaking the gun must not add a second "Railgun Slug"; the gun must use the single one
@@ -586,6 +634,43 @@
         return Path.Combine(Path.Combine(Application.persistentDataPath, "UCPP Unit Backup"), inst);
     }
 
+    /// <summary>Where the guard keeps its copy of a save.</summary>
+    static string MirrorOf(string save) { return Path.Combine(MirrorDir(), Path.GetFileName(save)); }
+
+    static void Remove(string file)
+    {
+        // File.Delete accepts a missing file but throws on a missing folder, and the mirror may
+        // not exist before the guard's first pass.
+        if (File.Exists(file)) File.Delete(file);
+    }
+
+    /// <summary>
+    /// The path of a unit save that belongs to the test alone. Neither the save nor a mirrored
+    /// copy exists yet, so a copy seen later was made during this test; both go when it ends.
+    /// </summary>
+    string TestSave(string name)
+    {
+        string save = UnitFile(name), copy = MirrorOf(save);
+        // The later step runs first: the save goes before its copy, so a pass in between has
+        // nothing to mirror again.
+        Afterwards(() => Remove(copy));
+        Afterwards(() => Remove(save));
+        Remove(save);
+        Remove(copy);
+        return save;
+    }
+
+    /// <summary>An empty folder under the host's root, removed with its files when the test ends.</summary>
+    string TestFolder(string name)
+    {
+        string folder = Path.Combine(Host.Root, name);
+        Action clear = () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); };
+        Afterwards(clear);
+        clear();
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     static void WaitFor(Func<bool> done)
     {
         // Polls up to 200 × 50 ms, about 10 seconds, then returns without failing; callers assert
@@ -604,6 +689,10 @@
     [Fact]
     public void SaveGuard_MirrorsSavedUnitsOutsideTheModFolder()
     {
+        // The other units may have been mirrored long ago; this one can only get into the mirror
+        // by a pass made from here on.
+        string fresh = TestSave("T2 Fresh");
+        File.WriteAllText(fresh, "fresh");
         // 31 seconds of frames run before each mirror check in these tests.
         Host.Run(31f);
         string mirror = MirrorDir();
@@ -612,40 +701,37 @@
         Assert.NotEmpty(units);
         WaitFor(() => units.All(f => File.Exists(Path.Combine(mirror, f))));
         foreach (string f in units) Assert.True(File.Exists(Path.Combine(mirror, f)), f + " is not mirrored");
+        WaitFor(() => Read(MirrorOf(fresh)) == "fresh");
+        Assert.Equal("fresh", Read(MirrorOf(fresh)));
         Assert.True(File.Exists(Path.Combine(mirror, "README.md")));
     }
 
     [Fact]
     public void SaveGuard_MirrorTakesChangedUnits_ButNeverAnEmptyFileOverAFullOne()
     {
-        string mine = Path.Combine(Saved, "MC_UNIT_T2 Guard.mc"), flag = Path.Combine(Saved, "MC_UNIT_T2 Flag.mc");
-        string copy = Path.Combine(MirrorDir(), Path.GetFileName(mine));
-        try
-        {
-            File.WriteAllText(mine, "first");
-            Host.Run(31f);
-            WaitFor(() => Read(copy) == "first");
-            File.WriteAllText(mine, "second, longer");
-            Host.Run(31f);
-            WaitFor(() => Read(copy) == "second, longer");
-            Assert.Equal("second, longer", Read(copy));
-            File.WriteAllText(mine, "");
-            // The flag file is a new unit file. Once its copy shows up, the guard has made a pass
-            // after the file was emptied.
-            File.WriteAllText(flag, "x");
-            Host.Run(31f);
-            WaitFor(() => Read(Path.Combine(MirrorDir(), Path.GetFileName(flag))) == "x");
-            // The extra wait gives that same pass time to finish writing before the last check.
-            Thread.Sleep(300);
-            // The empty file must not replace the longer copy already in the mirror.
-            Assert.Equal("second, longer", Read(copy));
-        }
-        finally
-        {
-            // File.Delete does not throw on a missing file; the mirrored copies are left in place.
-            File.Delete(mine);
-            File.Delete(flag);
-        }
+        string mine = TestSave("T2 Guard"), flag = TestSave("T2 Flag");
+        string copy = MirrorOf(mine), flagCopy = MirrorOf(flag);
+        File.WriteAllText(mine, "first");
+        Host.Run(31f);
+        WaitFor(() => Read(copy) == "first");
+        // Without a first copy there would be nothing for the change below to replace.
+        Assert.Equal("first", Read(copy));
+        File.WriteAllText(mine, "second, longer");
+        Host.Run(31f);
+        WaitFor(() => Read(copy) == "second, longer");
+        Assert.Equal("second, longer", Read(copy));
+        File.WriteAllText(mine, "");
+        // The flag file is a new unit file with no copy yet. Once its copy shows up, the guard has
+        // made a pass after the file was emptied.
+        File.WriteAllText(flag, "x");
+        Host.Run(31f);
+        WaitFor(() => Read(flagCopy) == "x");
+        // WaitFor gives up silently, and without that pass the last check would prove nothing.
+        Assert.Equal("x", Read(flagCopy));
+        // The extra wait gives that same pass time to finish writing before the last check.
+        Thread.Sleep(300);
+        // The empty file must not replace the longer copy already in the mirror.
+        Assert.Equal("second, longer", Read(copy));
     }
 
     /// <summary>The pack's start once more (the first thing AddonPlugin.Awake does), on the given SavedFiles.</summary>
@@ -677,9 +763,7 @@
         string[] units = Directory.GetFiles(Saved, "MC_UNIT_*.mc").Select(Path.GetFileName).ToArray();
         Host.Run(31f);
         WaitFor(() => units.All(f => File.Exists(Path.Combine(MirrorDir(), f))));
-        string wiped = Path.Combine(Host.Root, "T2 wiped"), partial = Path.Combine(Host.Root, "T2 partial");
-        Directory.CreateDirectory(wiped);
-        Directory.CreateDirectory(partial);
+        string wiped = TestFolder("T2 wiped"), partial = TestFolder("T2 partial");
         // The wiped folder holds a weapon save but no unit saves; the partial folder already holds
         // one unit.
         File.WriteAllText(Path.Combine(wiped, "MC_WEAPON_Kamutoke.mc"), "mine");
